The camera only moves to follow the players; it never changes its zoom while a match is running. When players spread apart, for example toward opposite edges of the stage, one of them can end up off screen. There is a second problem. Once everyone is dead the view eases out to size 15, and it stays zoomed out after players respawn. The camera should widen on its own so every living player stays in view with some margin. It should also settle back toward the scene's original framing when players come together again or return after the overview. Game-over and empty-stage framing should stay as they are.

Each frame, Update gathers every object tagged Player and averages their positions. It clamps that point to x between -7 and 7 and y between -3 and 5, then follows it. ResetCam runs after that on every frame. While players exist and the game is not over, it only Slerps the position from startPos toward the follow point. It never touches orthographicSize. The size is driven only in the game-over branch, toward 5 on the winner, and in the fallback branch, toward 15 at the origin. So during normal play the zoom is whatever the scene gave the camera, or whatever those two branches last left behind.

That leads to two concrete faults. First, nothing keeps the players inside the view. Suppose the camera starts at size 5 with a 16:9 aspect, so it shows about 8.89 units either side of centre. Take two players at (-12, 0) and (12, 2). Their average is (0, 1), which the clamp leaves alone. Both players are outside the visible half-width, and the camera does nothing about it. Second, once the player count drops to zero, the fallback branch eases the size to 15. When a player respawns, the count changes and the first ResetCam branch takes over again. That branch leaves the size alone, so the camera stays at 15 for the rest of the match.

What I want is a fitted size. It should be the smallest orthographic size that keeps every player on screen around the point the camera actually looks at, plus a margin. It should never go below the scene's authored size and never above a ceiling. The first ResetCam branch then eases toward that size the same way it already eases the position.

I measure the extent from the clamped follow point, not from the middle of the players' bounding box. The camera centres on the clamped average, so that is the point the view has to cover. The player farthest from it, in either direction and on either axis, decides the size. If players bunch on one side and one player stands alone on the other, the average leans toward the bunch, and the lone player's distance from it is what counts. Centring on the bounding box would fit more tightly, but it would also change where the camera looks in ordinary play. I do not want to do that as a side effect. Measuring after the clamp also handles players who stray past the clamp region: the camera cannot follow them, so the zoom has to reach them.

To get those extents I extend the existing averaging loop so it also tracks the minimum and maximum positions with Vector3.Min and Vector3.Max. The first player seeds both, so the bounds never include the origin by accident. After the clamp, I take the half-height as the larger of maxPos.y minus the follow y and the follow y minus minPos.y, and the half-width the same way on x. Orthographic size is a half-height, so I divide the half-width by the camera's aspect. The needed size is the larger of the two plus zoomPadding, clamped between minSize and maxSize. I read the aspect every frame, so resizing the window is handled.

For bounds, the floor is the orthographicSize the camera has in Start. That keeps the authored framing whenever the players are close together. It is private, because a separate public minimum would just duplicate what the scene already sets. The ceiling maxSize defaults to 15, the same overview size the fallback branch uses when nobody is alive, so play never zooms out further than that. zoomPadding defaults to 2 world units. Both are public fields so they can be tuned in the inspector, like winner. If someone sets maxSize below the authored size, Mathf.Clamp checks the minimum first, so the floor wins only when the needed size is below it, and any larger size is capped at maxSize. That is a harmless result.

There is a trap in the first frames. The initial player count is stored in Start, so on the first Update the count matches and the capture block in the else branch does not run. startSize therefore keeps its default of 0, while startPos is the zero vector and lerp is 0. The position sweeping in from the origin during the first second is existing behaviour, and I leave it. But once the size is also lerped from startSize, the first frame would set orthographicSize to 0. To prevent that, Start sets startSize to the camera's current size at the same moment it records minSize. The first second then eases from the authored size toward the fit, which starts equal to the authored size in a normal spawn layout.

In steady play lerp keeps growing past 1 and Mathf.Lerp clamps t. So the first branch simply sets the size to fitSize every frame, just as the position snaps to the follow point. The fitted size is a continuous function of the player positions, so this gives no jumps. When the count changes, for example someone dies or respawns, the existing else branch captures startSize and resets lerp. The size then eases over about a second from wherever it was to the new fit. That is exactly the recovery the respawn case needs.

For the second fault, suppose everyone has died and the fallback branch has taken the size to 15. Then one player respawns at (3, 2). The count goes from 0 to 1, so the capture runs with startSize at 15. The first ResetCam branch then lerps the size toward the fit. The single player sets both half-extents to 0, so the needed size is 2 and it clamps up to the authored floor. With a floor of 5, the view eases from 15 back to 5 within about a second. Today it would stay at 15.

For the first fault, with the two players at (-12, 0) and (12, 2): the half-width is 12, which becomes 6.75 after dividing by the aspect, and the half-height is 1. The needed size is 8.75 with the padding, inside the bounds. The view then spans about 15.56 units either side of centre, and both players are in frame.

With zero players the average is still NaN, as the existing comment says. I only compute the fit when players exist and otherwise leave fitSize at the floor. That value goes unused anyway, because the fallback branch drives the size then. The game-over branch keeps its fixed size of 5 on the winner, and the fallback keeps 15, so those transitions are unchanged. Beyond maxSize a player can still leave the screen, which is an accepted limit. No caller needs to change: the arena setup only adds the component, and the respawn code only sets gameOverBegin.

A test should place players at known positions with a known aspect and check the size. Two players at (-12, 0) and (12, 2) should give 8.75 with a floor of 5. Players standing together should give exactly the floor. Players very far apart should cap at maxSize. A respawn after the empty-stage overview should bring the size back down from 15 within about one second. The first frame should never report a size of 0.

@@ -13,11 +13,23 @@
     public string winner = "none";
     public bool gameOverBegin;
     bool gameOver;
+    // Largest size the camera may open to while following players; matches the empty-stage view.
+    public float maxSize = 15;
+    // World units kept between the outermost player and the edge of the view.
+    public float zoomPadding = 2;
+    // Smallest size while following, taken from the size the camera has in the scene.
+    float minSize;
+    // Size that fits every player around the follow point this frame.
+    float fitSize;
     // Use this for initialization
     void Start()
     {
         players = GameObject.FindGameObjectsWithTag("Player");
         lastPlayerLength = players.Length;
+        // The scene's own size is the closest the camera zooms in, and the first ease starts from it.
+        minSize = gameObject.GetComponent<Camera>().orthographicSize;
+        startSize = minSize;
+        fitSize = minSize;
     }
 
     // Update is called once per frame
@@ -34,9 +46,23 @@
         }
         players = GameObject.FindGameObjectsWithTag("Player");
         averagePos = Vector3.zero; //make sure the vector is 0
+        Vector3 minPos = Vector3.zero;
+        Vector3 maxPos = Vector3.zero;
         for (int i = 0; i < players.Length; i++)//this for loop sets the camera to be the average position of all the players on screen
         {
-            averagePos += players[i].transform.position;
+            Vector3 playerPos = players[i].transform.position;
+            averagePos += playerPos;
+            // Also tracks the outermost players so the view can be opened wide enough for them.
+            if (i == 0)
+            {
+                minPos = playerPos;
+                maxPos = playerPos;
+            }
+            else
+            {
+                minPos = Vector3.Min(minPos, playerPos);
+                maxPos = Vector3.Max(maxPos, playerPos);
+            }
         }
         // With no players this divides by zero; the result is then ignored because the else
         // branches below take over.
@@ -45,6 +71,17 @@
         // Keeps the followed point inside x -7 to 7 and y -3 to 5 so the camera never leaves the
         // stage.
         averagePos = new Vector3(Mathf.Clamp(averagePos.x,-7,7), Mathf.Clamp(averagePos.y,-3,5), 1);
+
+        // Works out how far the view has to open so every player stays on screen around the
+        // clamped follow point, never closer than the scene's size and never wider than maxSize.
+        fitSize = minSize;
+        if (players.Length > 0)
+        {
+            float halfHeight = Mathf.Max(maxPos.y - averagePos.y, averagePos.y - minPos.y);
+            float halfWidth = Mathf.Max(maxPos.x - averagePos.x, averagePos.x - minPos.x);
+            float neededSize = Mathf.Max(halfHeight, halfWidth / gameObject.GetComponent<Camera>().aspect) + zoomPadding;
+            fitSize = Mathf.Clamp(neededSize, minSize, maxSize);
+        }
 
         if (gameOver && GameObject.Find(winner))
             averagePos = GameObject.Find(winner).transform.position;
@@ -81,6 +118,9 @@
     {
         if (players.Length > 0 && !gameOver)
         {
+            // Eases the zoom along with the position after a player count change; once lerp passes 1
+            // the size simply follows the fitted size each frame.
+            gameObject.GetComponent<Camera>().orthographicSize = Mathf.Lerp(startSize, fitSize, lerp);
             transform.position = Vector3.Slerp(startPos, new Vector3(averagePos.x, averagePos.y, -10), lerp);
         }
         else if (gameOver && GameObject.Find(winner))
